When a player is due the full teleport list and it never arrives, nothing in the console says why: the sending side gives up without a word, and the receiving side replaces its points just as quietly. We want console messages showing when the list is sent, who it came from and how many points it held, and why a would-be sender held back. What is sent, and when, must not change.

Synchronize has two guards, one on _photonView.IsMine and one on UserPermissions.IsMaster, and both return without a trace. Past them, NetworkSyncTeleportLocations has a third silent return when UserPermissions.IsOnline is false. On the other end, NetworkSyncTeleportLocationData clears the local points and adds the received ones, again without leaving a sign. So a missing list, an empty list and a list that wiped local points all look the same from the console, and this transfer is the one that destroys what the receiver had.

The guards need care, because a client that is neither owner nor master is simply not the one meant to send. TeleportToolManager calls Synchronize with a player, probably on every client when someone joins, so a warning at each return would bury the useful ones. The telling state is a split between the two roles: the master does not own the view, or the owner is not master. Then neither of them sends. I warn in exactly those two cases and leave the ordinary bystander quiet. This assumes one view shared by the room; if each player had their own, the master would warn for the others' views, which is worth checking in the scene.

For the receiver I want the sender's identity, and Photon already supplies it: an RPC method may take a trailing PhotonMessageInfo, which is filled in on arrival. The alternative, putting the sender into the object array, would change the packet for no gain. The RPC name and its single byte array argument stay as they are. Players are written through their own text form, so a sender who has already left, and is therefore null, prints as nothing instead of throwing.

Take a master that does not own the view, called for player 2. Today IsMine is false and the method returns with no output; afterwards it still returns and sends nothing, but a warning gives the view ID and owner number. Take an owning online master with 3 points: today the RPC goes out silently, while afterwards the sender logs 3 points and the byte count, and the receiver logs that its points were cleared and 3 are being added. An empty list reads as 0 on both sides, which explains a sudden loss of points.

The receiving message sits after ClearEnvironment and before the loop. There a null list still fails after the clear, as the foreach does now, and the expected count is on record if adding a point throws halfway. On the sending side the count is read only after the RPC has gone out; a null list would fail at that point, though the manager probably always holds one. A test should pin down the four combinations of owner and master, with a warning in the two mixed ones only, and that the list is sent solely when both are true and the client is online.

@@ -41,18 +41,29 @@
         {
             if (!UserPermissions.IsOnline)
             {
+                Debug.LogWarning(
+                    $"[TeleportSync] Full list for player {player} not sent: this client is not online.",
+                    this);
                 return;
             }
             var packet = SerializeData(teleportPoint);
             _photonView.RPC("NetworkSyncTeleportLocationData", player, new object[] { packet });
+            Debug.Log(
+                $"[TeleportSync] Sent full list to player {player}: {teleportPoint.Count} points, {packet.Length} bytes.",
+                this);
         }
 
+        // Photon fills in info on arrival; the sender passes only the data.
         [PunRPC]
-        private void NetworkSyncTeleportLocationData(byte[] data)
+        private void NetworkSyncTeleportLocationData(byte[] data, PhotonMessageInfo info)
         {
             List<PointTeleport> points = DeserializeMulti(data);
             // Clears local points first, so the received list replaces them rather than merging.
             _teleportLocations.ClearEnvironment();
+            // Logged before adding, so the expected count is known even if a point fails to be added.
+            Debug.Log(
+                $"[TeleportSync] Full list from player {info.Sender}: local points cleared, adding {points.Count} points.",
+                this);
             foreach (var point in points)
             {
                 _teleportLocations.AddTeleportLocation(point);                
@@ -100,12 +111,23 @@
         {
             // Only a client that owns this PhotonView and is also master sends the list, which
             // comes from the manager's TeleportPoints.
+            // A client that is neither owner nor master is not expected to send, so it stays quiet.
+            // When the two roles are split, neither client sends, and that is worth a warning.
             if (!_photonView.IsMine)
             {
+                if (UserPermissions.IsMaster)
+                {
+                    Debug.LogWarning(
+                        $"[TeleportSync] Full list for player {player} not sent: this client is master but does not own view {_photonView.ViewID} (owner {_photonView.OwnerActorNr}).",
+                        this);
+                }
                 return;
             }
             if (!UserPermissions.IsMaster)
             {
+                Debug.LogWarning(
+                    $"[TeleportSync] Full list for player {player} not sent: this client owns view {_photonView.ViewID} but is not master.",
+                    this);
                 return;
             }
             List<PointTeleport> teleportPoints = _teleportToolManager.TeleportPoints;
